Drawing cluster outlines on the clustering picture goes wrong in two ways. Any mouse release moves the pen to the "finish" state, even when no outline is being drawn. For example, after a right click in add-cluster mode, a left press no longer starts an outline, and the drawing mode is effectively lost. A left click released without moving, or with a single move, is also saved as a full cluster. It takes a slot and a name even though it encloses no area. Only a real left-drawn outline should be finished. Degenerate ones should be discarded, leaving the user ready to draw again.

Outline drawing runs on the pen state in DataAq.PenSelect. A menu action probably sets it to 1. In that state a left press in ClusteringPicBox_MouseDown records the start point, resets the shared counters, sets MouseButtonForPen to 1 and moves to state 2. Each move in state 2 draws a segment and appends a raw point to X0cureve. ClusteringPicBox_MouseUp then sets PenSelect to 3, and the next move with PenSelect 3 and MouseButtonForPen 1 closes the outline into the slot chosen by PenNumColor and calls ClusterData.

The first weakness is in MouseUp. It sets state 3 unconditionally, as its summary says, whatever the earlier state was. The worst case is a right press in state 1. MouseDown records button 2 and leaves the state at 1, but the release then jumps to 3. Because MouseDown only acts when PenSelect is 1, a later left press does nothing. Moves with button 2 fall through to the waveform display, the pen cursor is never reset, and the user is stuck outside drawing mode without having drawn anything. A release of the right button while the left is still held in state 2 would likewise end the outline early.

The second weakness is in the state-3 branch of ClusteringPicBox_MouseMove. It accepts an outline of any length. Take a left press at (40,50) released without a move. PointCurveNumber0 is 1, so the next move increments ClusterNumbers and fills slot PenNumColor with a single raw point. It names the slot with the new count and calls ClusterData on a shape with no area. One move gives two points, which is a line and still no area. Each such slip uses up one of the limited cluster numbers.

For MouseUp I only let a release move to state 3 when an outline is actually in progress: PenSelect 2, MouseButtonForPen 1, and the released button is the left one. Every other release leaves the pen state as it was. Under the new lines, the right click in state 1 keeps PenSelect at 1, so the next left press starts an outline normally. A release in state 0 stays in 0. Before, such a release went to 3 with MouseButtonForPen 0. Either way a move then shows waveforms, so nothing visible changes there. If another part of the program reacts to PenSelect 3 outside drawing, that still has to be checked, but the state looks meant for the finishing step only.

For the degenerate case, I discard any outline with fewer than three raw points at the start of the state-3 branch. I put the check before the shared pen states are cleared, rather than trying to rebuild state 1 inside the slot-filling block. That way the cursor is never switched to Default, and I never touch ClusterNumbers, the slot, numremoveC or RemoveToAdd. Clearing MouseButtonForPen, setting PenSelect back to 1 and zeroing both counters is enough: the next left press in MouseDown resizes the shared arrays and stores a fresh start point anyway. With the new lines, the press at (40,50) released without moving leaves ClusterNumbers unchanged, calls no ClusterData, and returns the pen to state 1.

The check is also conditioned on ClusterNumbers being at most 7. Once the limit is passed, moves in state 2 record nothing, so PointCurveNumber0 stays at 1. Without that condition, every attempt would loop back to state 1 and addClusterMenu would never be disabled. With it, the existing else path still runs and disables the menu.

Some edge cases remain. Three points can still be nearly collinear, but that is a real drawing, and three is the smallest count that can enclose anything. A segment already drawn on the cluster bitmap by a two-point attempt stays visible. That is no different from today, where the same line would also remain. Erasing it would mean repainting the whole clustering picture, which this handler does not own. Three points, from a press and two moves, still finish exactly as before, so ordinary outlines get the same slot contents, names and ClusterData call.

Several comments describe the old behaviour and need correcting: the file header, the MouseMove summary, the MouseDown summary about the right press, and the MouseUp summary. A test should check four cases. A right press and release in state 1 leaves PenSelect at 1. A left press and release with no move, followed by a move, leaves ClusterNumbers unchanged and PenSelect at 1. A left press with two moves and a release produces one cluster named 1. A release in state 0 does not change PenSelect.

@@ -1,8 +1,9 @@
 /*
  * Handles drawing cluster outlines on the clustering picture and the option controls of the
  * analysis pages. A left press in pen state 1 starts an outline. Each later move in state 2 draws
- * a segment and records the point. Release sets state 3, and the next move closes the outline into
- * the Clusterinfo slot chosen by PenNumColor, then calls ClusterData. Outline points build up in
+ * a segment and records the point. Releasing the left button sets state 3, and the next move closes
+ * the outline into the Clusterinfo slot chosen by PenNumColor, then calls ClusterData; an outline of
+ * fewer than three points is dropped and state 1 returns. Outline points build up in
  * shared DataAq arrays and counters, which are copied into the slot and then cleared, so each
  * outline must begin with a fresh press. The other handlers store text box values in the current
  * protocol, choose which cluster's PSTH, ISI or frequency bitmap is shown, and write every cluster
@@ -17,9 +18,11 @@
 	public partial class NewExperiment : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Finishing happens here, not in MouseUp: MouseUp only sets PenSelect to 3, so the outline
-		/// is saved on the first move after release. In any state other than drawing or finishing,
-		/// the waveforms under the pointer are shown once a cluster exists.
+		/// Finishing happens here, not in MouseUp: MouseUp only sets PenSelect to 3 when a left-drawn
+		/// outline is released, so the outline is saved on the first move after release. An outline
+		/// of fewer than three points is dropped and the pen returns to state 1 for a fresh press. In
+		/// any state other than drawing or finishing, the waveforms under the pointer are shown once a
+		/// cluster exists.
 		/// </summary>
 		void ClusteringPicBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -55,6 +58,19 @@
 						int j;
 						j = 0;
 						
+						// Fewer than three raw points enclose no area: a click released without a
+						// move leaves one, a single move two. Such an outline is dropped without
+						// taking a slot, and the pen goes back to state 1 so a fresh press can
+						// start again. With the cluster limit reached the usual path below runs.
+						if ((DataAq.ClusterNumbers <= 7) && (DataAq.PointCurveNumber0 < 3))
+						{
+							DataAq.MouseButtonForPen = 0;
+							DataAq.PenSelect = 1;
+							DataAq.PointCurveNumber = 0;
+							DataAq.PointCurveNumber0 = 0;
+							return;
+						}
+						
 						// Clearing both pen states first makes this branch run once per outline,
 						// so later moves fall through to the waveform display.
 						DataAq.MouseButtonForPen = 0;
@@ -163,9 +179,10 @@
 		}
 		
 		/// <summary>
-		/// Acts only in pen state 1. A right press records button 2 and starts nothing. A left
-		/// press resets the counters and stores the start point in both buffers. The extremes go to
-		/// plus and minus 100000 so that real coordinates replace them.
+		/// Acts only in pen state 1. A right press records button 2 and starts nothing, and its
+		/// release leaves the pen in state 1. A left press resets the counters and stores the start
+		/// point in both buffers. The extremes go to plus and minus 100000 so that real coordinates
+		/// replace them.
 		/// </summary>
 		void ClusteringPicBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -260,13 +277,18 @@
 		}
 		
 		/// <summary>
-		/// Sets state 3 whatever the earlier state was, and records where the pointer was released.
+		/// Sets state 3 and records where the pointer was released, but only when the left button
+		/// ends an outline being drawn in state 2. Any other release leaves the pen state as it was,
+		/// so a right click in state 1 keeps the picture ready for a left press.
 		/// </summary>
 		void ClusteringPicBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			DataAq.PenSelect = 3;
-			DataAq.XEndPen = e.X;
-			DataAq.YEndPen = e.Y;
+			if ((DataAq.PenSelect == 2) && (DataAq.MouseButtonForPen == 1) && (e.Button == System.Windows.Forms.MouseButtons.Left))
+			{
+				DataAq.PenSelect = 3;
+				DataAq.XEndPen = e.X;
+				DataAq.YEndPen = e.Y;
+			}
 		}
 		
 		void FeatureslistBox_SelectedIndexChanged(object sender, System.EventArgs e)
